The dashboard's fuel alerts only work once per scene. After the tank runs dry the run-out panel stays up and both alerts stay spent, even when the gauge is refilled from the stored fuel level. A later drop then brings no low-fuel warning and no engine stop. Once the engine has been stopped for lack of fuel, the player can simply start it again and drive on an empty tank. We need to refuel through a public call on the dashboard and read back the current level. A refill should clear the alerts so they fire again on the next drop, and an empty tank should keep the engine off.

The fuel handling in this dashboard keeps its state in two places. The image fill of FuelGuage holds the level. Two booleans, messageShown and isFuelRunOut, record whether each alert has fired. GetClockAndFuel takes the summed totalConsumption off FuelGuage.fillAmount and then checks two thresholds. Below 0.3 it calls ShowFuelMessage if messageShown is false, and below 0.01 it calls FuelRunOut if isFuelRunOut is false. Each of those methods sets its flag, and nothing ever clears it again.

SetLabels, on the other hand, sets FuelGuage.fillAmount back to Prefs.Fuel. It is called from Start and also from the job list code, so the level can go up while the scene runs. After a run-out, though, the flags are left alone. Take a tank that has fallen to 0.005. FuelRunOut has fired, the "FuelRunOut" panel is active, and both flags are true. Now SetLabels runs with Prefs.Fuel at 0.6. The gauge shows 0.6, but the run-out panel stays visible. As the level falls past 0.3 no message appears, and as it passes 0.01 nothing happens to the engine, because both flags still say the alerts have fired. The gauge and the alerts no longer agree.

The second weakness is in FuelRunOut itself. It calls KillOrStartEngine(false) once, at the moment the tank crosses the threshold. After that nothing watches the engine. If the player starts it again, or GetVehicle hands the dashboard a different controller, that engine runs freely while the dashboard claims the tank is empty.

There is also no public way to add fuel. The only way to change the level from outside is SetLabels, which overwrites it with the stored value and looks the controller up again. A fuel station or pickup needs to add an amount to the current level. A save path needs to read the current level, which today lives only inside the image component.

I plan to keep the image fill as the single record of the level. Then the gauge and the logic cannot drift apart. I will add a read-only FuelLevel property that returns FuelGuage.fillAmount, and a public Refuel(float amount). Refuel adds the amount, clamps the result to 0..1 with Mathf.Clamp01 and ignores amounts that are zero or negative. The image clamps fillAmount on its own, but the explicit clamp makes the intent plain. These two names are the ones callers will use, so naming them in the task is fine.

Both SetLabels and Refuel need the same recovery step, so it goes into one private method, ClearRecoveredFuelAlerts. It reverses only the alerts the new level is back above. If isFuelRunOut is set and the level is at or above the empty threshold, it hides the "FuelRunOut" panel and clears the flag. If messageShown is set and the level is at or above the low threshold, it clears that flag too. The comparisons are exactly the mirror of the strict less-than tests in GetClockAndFuel. A level of exactly 0.3 counts as recovered, and 0.29 does not. A refill to 0.2 after a run-out therefore clears the run-out but leaves the low-fuel message marked as shown. The driver already got that warning for this drop, and the level is still below it.

The "Message" panel needs care. ShowFuelMessage writes "Low fuel!" into a child text of a panel found by name. That panel looks like a general message box rather than one owned by the fuel code. I do not want a refill to hide some other message that happens to be showing. So I will keep the Coroutine returned by StartCoroutine(HideFuelMessage()) in a field, and HideFuelMessage sets it back to null after it hides the panel. The recovery step hides the panel only while that routine is still pending, which means the low-fuel text is the one on screen. It also stops the routine, so the routine cannot later hide a message that the next drop shows. FuelRunOut already hides the message itself, so it too stops any pending routine and nulls the field. That keeps the field truthful.

The thresholds now appear in the check and in the recovery, so I will lift 0.3 and 0.01 into constants named lowFuelLevel and emptyFuelLevel. The names follow the file's camelCase for private members. The comment in GetClockAndFuel that names the values is reworded to say the alerts fire once per drop and that a refill clears them. The comment in ShowFuelMessage claims messageShown keeps the message from coming back, so it must now say that this lasts until the level rises above the low threshold. The header summary also gets a sentence about the engine staying off and about refills clearing the alerts.

To keep an empty tank empty, the per-tick GetValues checks isFuelRunOut. If the flag is set and currentCarController.engineRunning is true, it calls KillOrStartEngine(false) again, the same call FuelRunOut already makes. GetValues runs every 0.07 s, so a restart is undone within one tick. A controller swapped in through GetVehicle or SetLabels is treated the same way, with no extra code at either swap point. I put this in the tick rather than in GetClockAndFuel. GetClockAndFuel only runs every 70 ticks, so the engine could run for roughly 4.9 s before being stopped.

I considered having SetLabels and Refuel run the full threshold check as well, so that a stored level below 0.3 would show the message immediately. That would change what happens at startup. Start calls SetLabels, and today a low stored level only triggers the message or the engine stop at the first GetClockAndFuel. Recovery only clears alerts and never raises them, so startup stays as it is. On the first call from Start both flags are false and the new step does nothing.

The fuel already used since the last GetClockAndFuel stays in totalConsumption across a refuel. It is still subtracted at the next check. That matches what happened physically, and the Refuel summary comment says so. A refill also does not restart the engine. It only lifts the block, and the driver starts the engine as before.

With the 0.005 example, calling SetLabels with Prefs.Fuel at 0.6 now hides the run-out panel and clears both flags. Because FuelRunOut already dropped any pending hide, the pending routine is null and the shared panel is left untouched. The next time the level falls below 0.3 the message shows again. Below 0.01 the engine is stopped again and held off. A second example: with the tank empty, the player restarts the engine. Today it keeps running. With the change, the next GetValues tick sees isFuelRunOut and engineRunning both true and stops it.

Callers keep what they have. PlayScene still assigns FuelGuage, Hour, RPMNeedle and KmhNeedle as public fields, and JobList still calls SetLabels with no arguments. Start still calls SetLabels after starting LateDisplay, and the texts "Low fuel!", "Message" and "FuelRunOut" are unchanged.

A test should pin down several things. Run out with the tank empty, restart the engine, and confirm it is stopped on the next tick. Refuel above 0.3 and confirm both flags clear and the run-out panel hides. Refuel to a level between 0.01 and 0.3 and confirm only the run-out clears. Confirm a non-positive amount leaves the level alone. Confirm FuelLevel reports the image fill. Finally, confirm that a refill after the message has hidden itself does not touch the shared message panel.

@@ -4,7 +4,9 @@
  * 0.07 s to update the speed text, gear letter and needle angles, and calls GetClockAndFuel every
  * 70 ticks. GetValues and GetClockAndFuel share totalConsumption: the first adds to it, and the
  * second drains the fuel image by the sum and resets it. Falling fuel first shows a timed low-fuel
- * message and later stops the engine. GetVehicle or SetLabels can swap the controller in use.
+ * message and later stops the engine, which is kept off while the tank stays empty. Raising the
+ * level again through SetLabels or Refuel clears both alerts so they can fire on the next drop.
+ * GetVehicle or SetLabels can swap the controller in use.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,6 +53,22 @@
     bool messageShown, isFuelRunOut;
     int ticks;
 
+    // Level below which the low-fuel message appears.
+    const float lowFuelLevel = .3f;
+    // Level below which the tank counts as empty and the engine is stopped.
+    const float emptyFuelLevel = .01f;
+
+    // The pending HideFuelMessage run, or null once the message has been hidden.
+    Coroutine hideMessageRoutine;
+
+    /// <summary>
+    /// The fuel level shown by the gauge, from 0 (empty) to 1 (full).
+    /// </summary>
+    public float FuelLevel
+    {
+        get { return FuelGuage.fillAmount; }
+    }
+
     WaitForSeconds shortWait = new WaitForSeconds(.07f);
     void Start()
     {
@@ -90,6 +108,21 @@
         currentCarController = FindObjectOfType<RCC_CarControllerV3>();
         // The gauge starts from the level stored in Prefs.Fuel.
         FuelGuage.fillAmount = Prefs.Fuel;
+        // A stored level above the thresholds clears alerts left from an earlier empty tank.
+        ClearRecoveredFuelAlerts();
+    }
+
+    /// <summary>
+    /// Adds amount to the tank, capped at full, and clears any alert the new level is above.
+    /// Fuel already used since the last GetClockAndFuel is still taken off on its next run.
+    /// The engine is not started; a stopped engine may be started again by the driver.
+    /// </summary>
+    public void Refuel(float amount)
+    {
+        if (amount <= 0f) return;
+
+        FuelGuage.fillAmount = Mathf.Clamp01(FuelGuage.fillAmount + amount);
+        ClearRecoveredFuelAlerts();
     }
 
     /// <summary>
@@ -181,6 +214,11 @@
 
         // Summed here each tick and subtracted from the gauge in GetClockAndFuel, which then resets it.
         totalConsumption += currentCarController.currentConsumption * 4;
+
+        // An empty tank keeps the engine off, so a restart, or a controller swapped in through
+        // GetVehicle or SetLabels, is stopped again on the next tick.
+        if (isFuelRunOut && currentCarController.engineRunning)
+            currentCarController.KillOrStartEngine(false);
     }
     private void GetClockAndFuel()
     {
@@ -191,17 +229,25 @@
         Hour.text = hoursInt + ":" + (hourHundredths * 60 / 100).ToString("00");
         FuelGuage.fillAmount -= totalConsumption;
         totalConsumption = 0f;
-        // messageShown and isFuelRunOut make each alert fire once: below 0.3 the message shows,
-        // and below 0.01 the engine is stopped.
-        if (!messageShown && FuelGuage.fillAmount < .3f)
+        // messageShown and isFuelRunOut make each alert fire once per drop: below lowFuelLevel
+        // (0.3) the message shows, and below emptyFuelLevel (0.01) the engine is stopped. A refill
+        // through SetLabels or Refuel clears them again.
+        if (!messageShown && FuelGuage.fillAmount < lowFuelLevel)
             ShowFuelMessage();
 
-        if (!isFuelRunOut && FuelGuage.fillAmount < 0.01f)
+        if (!isFuelRunOut && FuelGuage.fillAmount < emptyFuelLevel)
             FuelRunOut();
     }
 
     void FuelRunOut()
     {
+        // A pending hide is dropped, since the message is taken down here anyway.
+        if (hideMessageRoutine != null)
+        {
+            StopCoroutine(hideMessageRoutine);
+            hideMessageRoutine = null;
+        }
+
         // Hides the low-fuel message, which may still be showing, before the run-out panel
         // appears; both are found by name under the gauge's parent.
         FuelGuage.transform.parent.Find("Message").gameObject.SetActive(false);
@@ -218,8 +264,9 @@
         message.Find("Image/Text").GetComponent<Text>().text = "Low fuel!";
         message.gameObject.SetActive(true);
 
-        // The message hides after 10 seconds, and messageShown keeps it from coming back.
-        StartCoroutine(HideFuelMessage());
+        // The message hides after 10 seconds, and messageShown keeps it from coming back until
+        // the level rises to lowFuelLevel or above again.
+        hideMessageRoutine = StartCoroutine(HideFuelMessage());
         messageShown = true;
     }
 
@@ -227,5 +274,34 @@
     {
         yield return new WaitForSeconds(10);
         FuelGuage.transform.parent.Find("Message").gameObject.SetActive(false);
+        hideMessageRoutine = null;
+    }
+
+    /// <summary>
+    /// Clears each fuel alert whose threshold the current level is back at or above, so it can
+    /// fire again on the next drop. Alerts the level is still below are left as they are.
+    /// </summary>
+    void ClearRecoveredFuelAlerts()
+    {
+        var parent = FuelGuage.transform.parent;
+
+        if (isFuelRunOut && FuelGuage.fillAmount >= emptyFuelLevel)
+        {
+            parent.Find("FuelRunOut").gameObject.SetActive(false);
+            isFuelRunOut = false;
+        }
+
+        if (messageShown && FuelGuage.fillAmount >= lowFuelLevel)
+        {
+            // Only a low-fuel message that is still waiting to hide is taken down, so the shared
+            // panel is left alone once HideFuelMessage has run.
+            if (hideMessageRoutine != null)
+            {
+                StopCoroutine(hideMessageRoutine);
+                hideMessageRoutine = null;
+                parent.Find("Message").gameObject.SetActive(false);
+            }
+            messageShown = false;
+        }
     }
 }
